Choosing a colour for a new server never finishes when the highest colour swatch index is 255 or more: creation hangs with no error. A highest index of 255 is valid and should work like any smaller one. Anything above what a server's palette index can hold should fail at once, with a message giving the environment, the offending index and the allowed range.

GetServerColor reads the highest swatch index into maxColorIndex and then walks every index from 0 up to it, keeping the one with the lowest count. The loop counter is a byte, and the loop only stops once the counter is greater than maxColorIndex. A byte cannot go past 255, and in C#'s default unchecked arithmetic the increment wraps back to 0. So as soon as maxColorIndex is 255 or higher, the stop condition can never be met. Nothing is thrown and nothing is returned; the caller simply waits while a core spins.

Two different situations hide behind that one symptom. A maximum of exactly 255 is legitimate, because every index from 0 to 255 fits the byte that the method returns. A maximum of 256 or more means the swatch data holds indexes that no server can carry, which is a data problem somebody has to hear about. I want the first to work and the second to be reported, so I need both a wider counter and a check on the value right after it is read. An int counter alone would end the loop for 300, but casting 256 to a byte gives 0, so high indexes would be confused with low ones.

I considered capping the maximum at 255 and carrying on. That would hide the bad swatch data and leave part of the palette silently unused, so I prefer an InvalidOperationException: the argument passed in is fine, and it is the stored state that does not fit. The message names the environment id, the index found and the range from 0 to 255. Checking before the used indexes are fetched also avoids a pointless query. Inside the loop I cast the counter to a byte once, which is safe after the check, and use that value for both the lookup and the tuple, so the types there stay as they are.

With a maximum of 255, the present counter goes from 255 to 0 and starts over; with the int counter it reaches 256, the comparison fails and the loop ends after 256 passes. With a maximum of 300, the present loop also cycles forever, whereas the new check throws and reports 300. With a maximum of 3 and used indexes 0, 0, 1, 2, both versions pick 3. A negative maximum passes the check and still gives no iterations, as now. The strict comparison stays, so ties still go to the smaller index.

Tests should pin down a maximum of 255 returning the least used index, ideally with 255 itself as the only unused one, and a maximum of 256 throwing with the environment id and 256 in the message. The return type of GetMaxColorIndex still has to be checked: if it is a byte, the exception can never occur, but the 255 case remains real and the check does no harm.

@@ -36,6 +36,16 @@
         {
             var maxColorIndex = _colorSwatchRepository.GetMaxColorIndex();
 
+            // A server stores its palette index in a byte, so a larger swatch index can never be
+            // assigned. Report the bad swatch data instead of choosing from part of the palette.
+            if (maxColorIndex > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot choose a colour for a new server in environment {environmentId}: " +
+                    $"the highest colour swatch index is {maxColorIndex}, " +
+                    $"but a server can only use an index from 0 to {byte.MaxValue}.");
+            }
+
             // This fetches all server color index values and GroupBy the values
             var colorIndexCounts =
                             _serverRepository.GetUsedColorIndexesByEnvironmentId(environmentId)
@@ -50,16 +60,20 @@
             // Scans every index from 0 to the maximum. The strict < keeps the first index with the
             // lowest count, so ties go to the smaller index. Example: max 3 with used indexes [0,
             // 0, 1, 2] gives counts {0:2, 1:1, 2:1}; index 3 has count 0 and wins.
-            for (byte i = 0; i <= maxColorIndex; i++)
+            // The counter is an int because a byte would wrap from 255 to 0 and never end the loop
+            // when the maximum is 255. The cast is safe after the range check above.
+            for (var i = 0; i <= maxColorIndex; i++)
             {
-                if (!colorIndexCounts.TryGetValue(i, out count))
+                var colorIndex = (byte)i;
+
+                if (!colorIndexCounts.TryGetValue(colorIndex, out count))
                 {
                     count = 0;
                 }
 
                 if (colorToUse == null || count < colorToUse.Item2)
                 {
-                    colorToUse = Tuple.Create(i, count);
+                    colorToUse = Tuple.Create(colorIndex, count);
                 }
             }
 
